The Radix show/hide toggle on the numeric ribbon ignores the value it is given when the selection holds a plain integer numeric text box. Asking to hide the radix still swaps the control for its radix counterpart, which is surprising because there was no radix to hide. Asking to show it swaps the control, but the new control's radix visibility is never set, so whether the radix appears depends on that control type's default. The toggle should honour the requested visibility: hiding should leave plain integer controls alone, and showing should leave the converted control with its radix visible.

The data model writes through `SetValueOnOneElement`, which has two paths. A control that is already a radix control just stores `value` under `RadixVisiblePropertyIdentifier`. Any other control that passes `IsIntegerNumeric` is replaced with the radix type picked by the if-chain, and the comment above the branch says so: "whatever value is passed". After the replacement, and only if a front panel and a selection tool were found, the code looks up the new control by its old name on the `FrontPanel` and reselects that control through the dispatcher. Nothing in this path ever uses `value`.

That causes two problems, and both come from the same missing use of the requested visibility. First, hiding the radix on, say, an `Int32NumericTextBox` replaces it with an `Int32RadixNumericTextBox`. The user asked for no radix and ends up with a different control type in the VI. Second, showing the radix on that control also converts it, but the new control keeps whatever `RadixVisibility` its type uses by default. If that default is not `Visible`, the toggle has no visible effect at all, and the ribbon, which reads back through `GetValueOnOneElement`, shows the radix as off.

I want the requested visibility to decide what happens. For the decision I add a small static helper, `IsShowRequest`, that is true only when `value` is a boxed `Visibility.Visible`. The integer branch then also requires `IsShowRequest(value)`, so `Collapsed` or `Hidden` on a plain integer control falls through both branches and leaves the model untouched. A control that is already a radix control is not affected by this check. It still stores whatever value comes in, because hiding the radix there is a real, stored setting.

For the show case, the converted control needs the value written onto it. The comment in the method says the old proxied object no longer stands for the control after `ReplaceWithType` or `ReplaceElementWithType`, so setting the property on `model` would be wrong. The lookup through `frontPanel.FindName(controlName)` already returns the replacement, so I reuse it. I cast it with `as XamlElement` and only write `RadixVisiblePropertyIdentifier` when the found element is non-null and passes `IsRadixNumeric`. That guard matters for the array case, where the name lookup probably finds something other than the replaced element template. It also keeps the write from landing on a control that does not have the property. To make this work when no selection tool exists, I split the old combined condition: the lookup and the write now depend only on `frontPanel != null`. The reselection still needs `current != null` as before and still goes through `BeginInvoke` on the old proxied object's dispatcher.

I considered converting a radix control back to its plain integer type when hiding. The file suggests this, since the mapping could be reversed. But that would throw away the radix choice the user made, and it changes the control type on a hide. That is more surprising than the current behaviour, so hiding on a radix control stays a plain property write.

Edge cases: a `null` or non-`Visibility` value is no longer a show request, so it no longer converts a plain integer control. The base entry is declared with `typeof(Visibility)`, so such values should not normally arrive. Non-integer numerics such as doubles still fall through both branches as before. `IsRadixEnabled`, `GetValueOnOneElement` and the type identification in the creator are untouched, so what the ribbon enables and reads stays the same. The branch comment stops being true, so I rewrite it to describe the new rule, and I add a short comment where the value is applied to the new control.

Two examples. Setting `Visibility.Collapsed` on an `Int32NumericTextBox` currently replaces it with `Int32RadixNumericTextBox` and leaves the new radix at its default. With the change, nothing happens and the control keeps its type. Setting `Visibility.Visible` on a `UInt8NumericTextBox` currently converts it to `UInt8RadixNumericTextBox` with default visibility. With the change it converts the same way, and the found replacement then gets `RadixVisibility` set to `Visible`, whether or not a selection tool was available.

A test should pin four cases: hiding on a plain integer control keeps its type; showing converts it and leaves `GetValueOnOneElement` on the new model returning `Visible`; showing with no selection tool still applies the value; and hiding on a radix control still stores `Collapsed`.

@@ -99,6 +99,18 @@
             }
 
             /// <summary>
+            /// Determines whether the value asks for the radix to be shown.
+            /// </summary>
+            /// <param name="value">The value of the radix indicator.</param>
+            /// <returns>
+            ///   <c>true</c> if the value is <see cref="Visibility.Visible" />; otherwise, <c>false</c>.
+            /// </returns>
+            private static bool IsShowRequest(object value)
+            {
+                return value is Visibility && (Visibility)value == Visibility.Visible;
+            }
+
+            /// <summary>
             /// Gets a value indicating whether is radix enabled.
             /// </summary>
             /// <value>
@@ -134,13 +146,13 @@
                 {
                     Type controlType = model.ReflectedType;
                     // A control that is already a radix control just stores the visibility. Any
-                    // other integer control is replaced with its radix counterpart whatever value
-                    // is passed.
+                    // other integer control is replaced with its radix counterpart only when the
+                    // radix is to be shown; hiding the radix leaves it as it is.
                     if (IsRadixNumeric(controlType))
                     {
                         model.SetValueProperty(RadixVisiblePropertyIdentifier, value);
                     }
-                    else if (IsIntegerNumeric(controlType))
+                    else if (IsIntegerNumeric(controlType) && IsShowRequest(value))
                     {
                         Type radixControlType;
                         if (typeof(Int64NumericTextBox) == controlType)
@@ -201,13 +213,24 @@
                             model.ReplaceWithType(radixControlType, "Value");
                         }
 
-                        if (frontPanel != null && current != null)
+                        if (frontPanel != null)
                         {
                             // The replacement is looked up again by its name on the front panel.
                             var newControlModel = frontPanel.FindName(controlName);
 
-                            ((FrameworkElement)model.ProxiedObject).Dispatcher.BeginInvoke(
-                                () => current.SelectItem(newControlModel, false));
+                            // The new radix control gets the requested visibility, so that it
+                            // does not depend on the default of the radix control type.
+                            var newElement = newControlModel as XamlElement;
+                            if (newElement != null && IsRadixNumeric(newElement.ReflectedType))
+                            {
+                                newElement.SetValueProperty(RadixVisiblePropertyIdentifier, value);
+                            }
+
+                            if (current != null)
+                            {
+                                ((FrameworkElement)model.ProxiedObject).Dispatcher.BeginInvoke(
+                                    () => current.SelectItem(newControlModel, false));
+                            }
                         }
                     }
                 }
